The session timeout, the replacement character for invalid file names and the preview skip-node list share one cache entry between the stored setting and its processed form. Once one of these has been read, `GetSetting` for that name returns a substituted default, a char or a list instead of what is stored. In the other direction, a stored value already in the cache can skip validation, so a negative timeout or '@' gets through. `GetSetting` should return the stored value, or null when none exists, and the three helpers should apply their rules however the cache was filled.

The trouble starts with who owns the cache entry for a setting name. `GetSetting` looks in `SETTINGS_LIST_CACHE` under the name, and `Insert` puts the caller's string there under the same name. But `getSessionTimeOut`, `GetReplaceCharforInvalidFileNameChar` and `GetSkipNodeListForPreview` also write there, and what they write is their own finished result: an int, a char and a `List<string>`. One key therefore holds two different kinds of thing, and which one is present depends on who came last.

That hurts in two directions. The first is that a cached stored value gets mistaken for a checked one. `getSessionTimeOut` accepts any cached entry that parses as an int and is not zero, and only its miss branch replaces values at or below zero. The file name helper accepts any cached entry that parses as a single character, and only its miss branch rejects '@' and the characters the platform forbids in file names.

Take a call to `Insert` with `SESSION_TIME_OUT` and "-5". The string "-5" goes into the cache as it stands. The next `getSessionTimeOut` finds it, parses it to -5, sees that it is not zero, skips the whole branch and returns -5. If the same text sits in the table while the cache is empty, the branch runs, the final check turns -5 into 30, and 30 is returned. So the same setting gives two answers. With the new code the value goes through one condition in both cases and the answer is 30.

The replacement character behaves the same way. With "@" in the cache, `char.TryParse` succeeds, the branch is skipped and '@' comes back, although the code below states that '@' must not be used. With an empty cache the same stored value yields '_'. Under the new code it is '_' either way. This one has a practical edge, because the legal hold backup passes this character straight into the routine that cleans a name for a path.

The second direction is that the finished result leaks out of `GetSetting`. Suppose the stored timeout is "abc". After one `getSessionTimeOut` the cache holds 30, and `GetSetting` for that name now reports 30, a number nobody stored. For the skip list it is odder still: after one call `GetSetting` returns a `List<string>`, and a caller that does `ToString` on it, as callers of `GetSetting` commonly do, gets a type name instead of the node names. The list helper protects itself by testing for the type; other readers have no such protection.

I want the entry to mean one thing only: the stored value. The three helpers then ask `GetSetting` for it and convert and check the answer on every call, and none of them writes to the cache. That removes both faults at the root, since there is no longer a second kind of object under the name and no route that bypasses the checks.

The narrower choice is to tighten the test on a cache hit, for instance by comparing with zero properly in the timeout and repeating the file name check. That mends the wrong return values but leaves `GetSetting` handing out ints, chars and lists, and it keeps each rule in two places. The other choice is to keep the finished results under separate keys. Then `Insert` refreshes only the stored value, and the finished copy goes stale until it expires. Today `Insert` does at least reach the entry these helpers read, and I do not want to lose that.

The price is that conversion happens per call. For the timeout it is one `int.TryParse`. For the character it is one `char.TryParse` plus a look through the forbidden characters. For the list it is a split on semicolons. A cached value still spares the database, because `GetSetting` consults the cache first, and a name without a row is probably remembered there too through its marker string. I consider that cost negligible beside the cache lookup itself.

A failed read also changes for the better. `GetSetting` probably returns null when the query throws, and the present timeout code then stores 30 under the setting's name, so a brief database problem fixes the default in place for as long as the entry lives. In the new code the caller still gets 30 for that call, but the helper leaves nothing behind, and a later call can find the real value. The character and the skip list gain the same thing.

For ordinary values the results stay as they are. A stored "45" gives 45, and missing, "abc", "0" and "-5" all give 30. A stored "ab" still gives '_', and "-" stays '-'. The skip list still drops empty pieces and does not trim, so "a;;b;" gives a and b. It still never returns null: an unset or blank setting yields an empty list. A DBNull value turns into an empty string through `ToString` and so falls back in all three.

The list gains one small property. At present the list that is returned is the very object handed to the cache, so a caller that adds to it may be altering what others see, depending on how the cache stores its entries. With the new code every call builds its own list, and changing it affects nobody else.

Trace output needs a little thought, because code that ran only on a cache miss now runs on every call. I keep the messages that explain a fallback for the timeout and the character, and those that show what the skip list contains. The lines that merely echo an accepted timeout or character, and the one saying that no skip list is set, would repeat on every call with little to tell, so they go.

Some comments describe the old sharing and become false: the header, the remark on a cache hit in `GetSetting`, the one in `Insert` about converted objects, and the one in `getQSDKPersistSessionTimeOut` that refers to the test in `getSessionTimeOut`. That last method keeps its own cached int, as its value comes from `csSecurity` and not from the setting table, so only its wording changes. Two things still have to be checked: whether other code reads these three entries directly from the cache and expects the finished type, and whether the cache outlives a restart. If it does, a leftover list would be read as text until it expires, so the settings cache should be cleared on rollout.

A test should pin down the independence from cache history. For the timeout, put "-5" into the cache through `Insert` and expect 30, then ask `GetSetting` and expect "-5". For the character, do the same with "@" and expect '_' followed by "@". For the list, store "a;;b;", call the helper twice, expect a and b both times, and then expect `GetSetting` to return the original string. One more case reads an unset timeout, expects 30, and then expects null from `GetSetting`.

@@ -3,9 +3,10 @@
  * time. Most reads go through GetSetting, which looks in SETTINGS_LIST_CACHE under the setting's
  * name, falls back to sqlSetting, and caches the answer, including a marker for names that have no
  * row. The static helpers call it and turn the raw value into an int, bool, char, list or enum,
- * with a default for missing or unparsable input. Several of them store their converted value back
- * in the same cache under the same name, so later GetSetting calls for that name return the
- * converted object. Save, Delete and Insert write through sqlSetting.
+ * with a default for missing or unparsable input. They leave the entry cached by GetSetting as it
+ * is, so GetSetting keeps returning the stored value and each helper checks that value itself. The
+ * upgrade flag and the QSDK session timeout do not come from GetSetting and are cached under their
+ * own names. Save, Delete and Insert write through sqlSetting.
  */
 using System;
 using System.Data;
@@ -84,37 +85,16 @@
         public static int getSessionTimeOut()
         {
             int sessionTimeOut = 30; // Default.
-            //cache setting
-            object sessionTimeOutFromCache=DM2Cache.CacheImpl.Get("SESSION_TIME_OUT",DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
-            // A cached value is used only if it parses as a nonzero int. TryParse leaves 0 on
-            // failure, so the zero test also catches unparsable text. The entry may hold either
-            // the raw value that GetSetting cached under this same key or the int stored below.
-            if((sessionTimeOutFromCache==null) ||(!int.TryParse(sessionTimeOutFromCache.ToString(),out sessionTimeOut)||(sessionTimeOut==0)))
+            // GetSetting caches the stored value and returns null for a name that has no row. The
+            // value is checked on every call, so it does not matter how it got into the cache.
+            object storedTimeOut = new dmSetting().GetSetting("SESSION_TIME_OUT");
+            // Missing, non-numeric, zero and negative values fall back to 30.
+            if (storedTimeOut == null || !int.TryParse(storedTimeOut.ToString(), out sessionTimeOut) || (sessionTimeOut <= 0))
             {
                 EvDebugDM2Wrapper dbg = LogUtil.getLogger();
-                // On a cache miss this may query the database through GetSetting, which returns
-                // null for a name that has no row.
-                sessionTimeOutFromCache= new dmSetting().GetSetting("SESSION_TIME_OUT");
-                // If there is an exception/Invalid value, use default value
-                if (sessionTimeOutFromCache == null || !int.TryParse(sessionTimeOutFromCache.ToString(), out sessionTimeOut)|| (sessionTimeOut == 0))
-                {
-                    // Missing, non-numeric or zero values fall back to 30; for example, a stored
-                    // "abc" fails TryParse and gives 30.
-                    sessionTimeOut = 30;
-                    dbg.DebugLvl("dmSetting::getSessionTimeOut", (int)debuglevel.CVD_TRACE, "Could not get session timeout.Setting to default value [30]. Value in setting table [{0}] ",
-                         sessionTimeOutFromCache == null ? "Null/Empty" : sessionTimeOutFromCache.ToString());
-                }
-                // Negative values are replaced as well: "-5" parses and passes the zero check but
-                // ends up as 30, so only positive minutes leave this branch.
-                if (sessionTimeOut <= 0)
-                {
-                    sessionTimeOut = 30;
-                }
-
-                dbg.DebugLvl("dmSetting::getSessionTimeOut", (int)debuglevel.CVD_TRACE, "Session Timeout Value : [{0}]", sessionTimeOut);
-                // Replaces the cache entry with the final int, so the next call returns it without
-                // going to the database.
-                DM2Cache.CacheImpl.Add("SESSION_TIME_OUT", sessionTimeOut, DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
+                sessionTimeOut = 30;
+                dbg.DebugLvl("dmSetting::getSessionTimeOut", (int)debuglevel.CVD_TRACE, "Could not get session timeout.Setting to default value [30]. Value in setting table [{0}] ",
+                     storedTimeOut == null ? "Null/Empty" : storedTimeOut.ToString());
             }
             return sessionTimeOut;
         }
@@ -133,7 +113,7 @@
             try
             {
                 object sessionTimeOutFromCache = DM2Cache.CacheImpl.Get("QSDK_PERSIST_SESSION_TIME_OUT", DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
-                // Uses the same nonzero-int test as getSessionTimeOut, but on a miss the value
+                // A cached value is used only if it parses as a nonzero int. On a miss the value
                 // comes from csSecurity rather than the setting table, and it is cached as
                 // returned.
                 if ((sessionTimeOutFromCache == null) || (!int.TryParse(sessionTimeOutFromCache.ToString(), out qsdkPersistSessionTimeOut) || (qsdkPersistSessionTimeOut == 0)))
@@ -429,23 +409,11 @@
         public static char GetReplaceCharforInvalidFileNameChar()
         {
             char value = '_';
-            // The cache holds the final char under the setting's own name, so a hit that parses as
-            // a single character skips the database.
-            object replaceValue = DM2Cache.CacheImpl.Get("REPLACE_CHAR_FOR_INVALID_FILENAME_CHAR", DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
-            if (replaceValue == null || !char.TryParse(replaceValue.ToString(), out value))
-            {
-                EvDebugDM2Wrapper dbg = LogUtil.getLogger();
-                replaceValue = new dmSetting().GetSetting("REPLACE_CHAR_FOR_INVALID_FILENAME_CHAR");
-                // Missing values and values longer than one character fall back to '_'.
-                if (replaceValue == null || !char.TryParse(replaceValue.ToString(), out value))
-                {
-                    value = '_';
-                    dbg.DebugLvl(nameof(GetReplaceCharforInvalidFileNameChar), (int)debuglevel.CVD_TRACE, " Value found in setting to replace character for the invalid character found while creating filename : [{0}] ",
-                      replaceValue == null ? "Null/Empty" : replaceValue.ToString());
-
-                }
-
-                dbg.DebugLvl(nameof(GetReplaceCharforInvalidFileNameChar), (int)debuglevel.CVD_TRACE, " Replace character : [{0}]", value);
+            EvDebugDM2Wrapper dbg = LogUtil.getLogger();
+            // GetSetting caches the stored value, so the checks below run on every call.
+            object replaceValue = new dmSetting().GetSetting("REPLACE_CHAR_FOR_INVALID_FILENAME_CHAR");
+            if (replaceValue != null && char.TryParse(replaceValue.ToString(), out value))
+            {
                 // '@' and any character the OS forbids in file names are replaced by '_', because
                 // the replacement character must itself be allowed in a file name.
                 if (value.Equals('@') || new System.Collections.ArrayList(System.IO.Path.GetInvalidFileNameChars()).Contains(value))
@@ -453,7 +421,13 @@
                     dbg.DebugLvl(nameof(GetReplaceCharforInvalidFileNameChar), (int)debuglevel.CVD_TRACE_2, "Replace character [{0}] itself a invalid character, so using default '_' character", value);
                     value = '_';
                 }
-                DM2Cache.CacheImpl.Add("REPLACE_CHAR_FOR_INVALID_FILENAME_CHAR", value, DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
+            }
+            else
+            {
+                // Missing values and values longer than one character fall back to '_'.
+                value = '_';
+                dbg.DebugLvl(nameof(GetReplaceCharforInvalidFileNameChar), (int)debuglevel.CVD_TRACE, " Value found in setting to replace character for the invalid character found while creating filename : [{0}] ",
+                  replaceValue == null ? "Null/Empty" : replaceValue.ToString());
             }
             return value;
         }
@@ -464,42 +438,20 @@
         /// <returns></returns>
         public static List<string> GetSkipNodeListForPreview()
         {
-            List<string> skipNodeList = null;
-
-            object skipNodesForPreview = DM2Cache.CacheImpl.Get("SKIP_NODES_FOR_PREVIEW", DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
-            // The entry under this name may be the raw string cached by GetSetting or the list
-            // cached below. Only a List<string> counts as a hit, so a raw string is read again,
-            // parsed, and replaced by the list.
-            if (skipNodesForPreview == null || !(skipNodesForPreview is List<string>))
+            // Each call builds its own list from the stored string that GetSetting caches. When
+            // nothing is set the list stays empty, so this method never returns null.
+            List<string> skipNodeList = new List<string>();
+
+            object skipNodesForPreview = new dmSetting().GetSetting("SKIP_NODES_FOR_PREVIEW");
+            if (skipNodesForPreview != null && !string.IsNullOrWhiteSpace(skipNodesForPreview.ToString()))
             {
                 EvDebugDM2Wrapper dbg = LogUtil.getLogger();
-                skipNodeList = new List<string>();
-                skipNodesForPreview = new dmSetting().GetSetting("SKIP_NODES_FOR_PREVIEW");
-                if (skipNodesForPreview == null || string.IsNullOrWhiteSpace(skipNodesForPreview.ToString()))
-                {
-                    dbg.DebugLvl(nameof(GetSkipNodeListForPreview), (int)debuglevel.CVD_TRACE, " Skip node list value is not set");
-
-                }
-                else
-                {
-                    dbg.DebugLvl(nameof(GetSkipNodeListForPreview), 1, " Value found : [{0}]", skipNodesForPreview.ToString());
-
-                    // Entries are split on semicolons and empty pieces are dropped, so "a;;b;"
-                    // gives a and b. Entries are not trimmed, so " a" keeps its leading space.
-                    string[] skipNodeArray = skipNodesForPreview.ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (skipNodeArray != null && skipNodeArray.Length > 0)
-                    {
-                        skipNodeList.AddRange(skipNodeArray);
-                        dbg.DebugLvl(nameof(GetSkipNodeListForPreview), (int)debuglevel.CVD_TRACE_2, " Total number of entries : [{0}]", skipNodeList.Count);
-                    }
-                }
-                // When nothing is set, an empty list is cached, so this method never returns null.
-                DM2Cache.CacheImpl.Add("SKIP_NODES_FOR_PREVIEW", skipNodeList, DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
-            }
-            else
-            {
-                skipNodeList = skipNodesForPreview as List<string>;
-
+                dbg.DebugLvl(nameof(GetSkipNodeListForPreview), 1, " Value found : [{0}]", skipNodesForPreview.ToString());
+
+                // Entries are split on semicolons and empty pieces are dropped, so "a;;b;"
+                // gives a and b. Entries are not trimmed, so " a" keeps its leading space.
+                skipNodeList.AddRange(skipNodesForPreview.ToString().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                dbg.DebugLvl(nameof(GetSkipNodeListForPreview), (int)debuglevel.CVD_TRACE_2, " Total number of entries : [{0}]", skipNodeList.Count);
             }
 
             return skipNodeList;
@@ -514,8 +466,8 @@
             string nullValue = string.Format("CV0X12NULLCV0X12VALUECV0X12");
             if (!string.IsNullOrWhiteSpace(settingName))
             {
-                // A hit returns whatever object is cached under the name, which may be an int,
-                // char or list stored by the static helpers instead of the table's value.
+                // A hit is the value as read from the table or passed to Insert, or the marker.
+                // Helpers that convert a setting must not store their result under its name.
                 settingValue = DM2Cache.CacheImpl.Get(settingName, DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
                 if (settingValue == null  )
                 {
@@ -698,7 +650,7 @@
             bool result = mssql.Insert(settingName, settingValue);
 
             // The cache is updated whether or not the insert succeeded, replacing any marker or
-            // converted object a helper left under this name.
+            // earlier value under this name. The value is not checked here; the helpers do that.
             DM2Cache.CacheImpl.Add(settingName, settingValue, DM2Cache.CacheImpl.CacheEntity.SETTINGS_LIST_CACHE);
 
             return result;
